The example run carries on after a step fails and then either crashes or works on the wrong data. Names are built from the time of day alone, so a run at the same second on another day reuses an earlier member name. The insert then fails, but the run keeps going with a MID that is not a new member's, and it dies with a NullReferenceException when a read comes back empty. The run should stop with a clear message and a non-zero exit code at the first failed step that later steps depend on.

The program is a smoke run of the DAL. It inserts a member, logs in as that member, saves and rereads a user config, stores a token under that config's APPID and APPSECRET, and then exercises the message calls. Each step feeds the next. `mid` comes out of `InsertUser`, `login` and `config` are dereferenced right after they are read, and `token` is printed field by field. None of these results is checked. `inserted` is printed and then ignored, and `login.MID`, `config.AppName`, `config.APPID` and `token.Access_token` are read whether or not the call found anything.

The trigger is built into the naming. The comment says the names carry only HHmmss, so a run at 14:03:27 today and one at 14:03:27 tomorrow both use user140327, PC-user140327 and wx-user140327. The comment only promises different names for runs in different seconds, which is true within a day but not across days. On the second run `InsertUser` probably fails because the name is taken. `mid` then holds whatever the DAL leaves in the out parameter, probably 0, and the program prints "InsertUser: False, MID 0". It then calls `LoginMember`, which probably returns null or an earlier run's member, and `login.MID` throws. If it does return someone, later updates work on a member this run did not create.

I do not want to widen the names with a date. The name columns may have length limits I have not checked, and names in another format could break something that reads them. Repeated names are not the only way a step can fail, either. The fix is to have the run stop at the first result it cannot build on. After `InsertUser` returns false, it prints that the member-dependent steps are skipped, sets `Environment.ExitCode` to 1 and returns. The top-level statements have no `return` with a value, so a bare `return` is legal and the process exits with the code set. This also makes the failure visible to a script that only checks the exit code. I will correct the naming comment so it states the same-second, different-day case and says the run stops there.

For the login I check both null and `login.MID != mid`. A login that succeeds but lands on a different member is just as wrong as no login. For the config, I check the value both times `SelectUserConfig` is read. The first read is edited and written back, and the second is printed. A null on either means the config was not stored under `mid` and `app`. For the token, I check the value from `SelectWXconfig` before its fields are printed. These checks assume the DAL returns null when no row matches, which is probably how it reports a missing row. If it returned an empty object instead, the null checks would not fire, and that still has to be checked in the DAL.

The last weak spot is `list[0].WMID` in the `SelectNewMsgOfChat` line. If `SelectWxMsgPostList` returns no messages, that index throws. Here I do not end the run, because only the chat call needs a starting WMID and the `changeVipName(2)` line after it should still print. So an empty list prints that the chat call is skipped and sets the exit code to 1. Otherwise the call goes ahead unchanged through an `else`, written without braces like the file's `foreach`.

Nothing changes on the normal path. Every printed line keeps its text and order, and the exit code stays 0. The failure messages are new output that appears only when a step fails. I do not guard `args[0]` or the message-insert results. Those return values are already printed, and no later step dereferences them.

For a run on a clean database, the output is the same as today. For a second run at the same HHmmss on another day, today's code prints "InsertUser: False, MID 0" and then crashes in `LoginMember`'s print with a NullReferenceException. With the checks in place, it prints "InsertUser: False, MID 0", then "InsertUser failed, so the steps that use the new member are skipped.", and exits with code 1. No call touches member 0.

A test should run the program twice against the same database with the clock fixed to the same second. It should assert exit code 1 and that no line after the InsertUser lines appears. It should also assert that a clean run still exits 0 with unchanged output. A third case should leave the message table empty for the app and confirm that the chat line is skipped while the `changeVipName(2)` line still prints.

@@ -13,15 +13,31 @@
 var commer = new CommerDAL();
 var messages = new WxMsgPostDAL();
 // The names carry the clock's HHmmss, so a run at 14:03:27 uses user140327, PC-user140327 and
-// wx-user140327, and runs in different seconds get different names.
+// wx-user140327. Runs in different seconds of the same day get different names; a run at the same
+// second on another day repeats an earlier name, InsertUser then fails and the run stops there.
 string name = "user" + DateTime.Now.ToString("HHmmss"), machine = "PC-" + name, app = "wx-" + name;
 
 // The new member's MID comes back through the out parameter, and every later call that takes a
 // member id uses it.
 bool inserted = members.InsertUser(new MemberInfo { MName = name, MPWD = "secret", MQQ = "10001", MTel = "13800000000", MFormType = 1, MACID = machine, MIP = "127.0.0.1" }, out int mid);
 Console.WriteLine($"InsertUser: {inserted}, MID {mid}");
+// Every later step works on this member, so a failed insert ends the run here instead of going on
+// with a MID that is not the new member's.
+if (!inserted)
+{
+    Console.WriteLine("InsertUser failed, so the steps that use the new member are skipped.");
+    Environment.ExitCode = 1;
+    return;
+}
 // Logs in with the same name, password and machine id that were just inserted.
 MemberInfo login = members.LoginMember(new MemberInfo { MName = name, MPWD = "secret", MACID = machine });
+// A login that finds no member, or another member than the new one, also ends the run.
+if (login == null || login.MID != mid)
+{
+    Console.WriteLine($"LoginMember: no login as MID {mid}, so the run stops here.");
+    Environment.ExitCode = 1;
+    return;
+}
 Console.WriteLine($"LoginMember: MID {login.MID}, MName {login.MName}");
 Console.WriteLine($"UpdateMemberBase: {members.UpdateMemberBase(new MemberInfo { MID = mid, MQQ = "20002", MTel = "13900000000" })}");
 // The old password travels in MName and the new one in MPWD; the next call passes an old password
@@ -32,6 +48,12 @@
 Console.WriteLine($"InsertUserConfig: {members.InsertUserConfig(new UserConfigInfo { WXID = app, M_ID = mid, AppName = "Shop", AccessTokenKey = "key", AccessTokenUrl = "https://token.example/get", APPID = "appid-" + name, APPSECRET = "secret-" + name })}");
 // The config is read back by member id and WXID, the pair it was stored under.
 UserConfigInfo config = commer.SelectUserConfig(mid, app);
+if (config == null)
+{
+    Console.WriteLine($"SelectUserConfig: no config for MID {mid} and {app}, so the run stops here.");
+    Environment.ExitCode = 1;
+    return;
+}
 // The edits are made on the object that was read, so the fields not changed here keep their stored
 // values when UpdateUserConfig writes it; the second read then shows what was saved.
 config.AppName = "Shop 2";
@@ -39,12 +61,24 @@
 config.AutoReplay = "您好,请稍候";
 Console.WriteLine($"UpdateUserConfig: {members.UpdateUserConfig(config)}");
 config = commer.SelectUserConfig(mid, app);
+if (config == null)
+{
+    Console.WriteLine($"SelectUserConfig: no config for MID {mid} and {app} after the update, so the run stops here.");
+    Environment.ExitCode = 1;
+    return;
+}
 Console.WriteLine($"SelectUserConfig: UCID {config.UCID}, {config.WXID}, {config.AppName}, {config.APPID}");
 
 // The token is stored under the APPID and APPSECRET of the saved config, and then read back with
 // the same pair.
 commer.UpdateWXconfig(new WXconfigInfo { APPID = config.APPID, APPSECRET = config.APPSECRET, Access_token = "token-1", Expires_in = 7200, CreateDate = DateTime.Now });
 WXconfigInfo token = commer.SelectWXconfig(config.APPID, config.APPSECRET);
+if (token == null)
+{
+    Console.WriteLine($"SelectWXconfig: no token for {config.APPID}, so the run stops here.");
+    Environment.ExitCode = 1;
+    return;
+}
 Console.WriteLine($"UpdateWXconfig then SelectWXconfig: {token.Access_token}, expires in {token.Expires_in}, stored {token.CreateDate:yyyy-MM-dd HH:mm:ss}");
 
 // Only open-1 is registered as a customer; open-2 below sends a message without being registered.
@@ -65,6 +99,12 @@
 Console.WriteLine($"SelectNewMsgOfList after the reply: " + string.Join(" | ", messages.SelectNewMsgOfList(machine, app).Select(m => $"{m.WMID} {m.UserOpenID} {m.WXContent}")));
 Console.WriteLine($"SelectWxMsgPostsByID rows 1..2: " + string.Join(" | ", messages.SelectWxMsgPostsByID(app, mid, "open-1", 1, 2).Select(m => $"{m.WMID} {m.SendType} {m.WXContent} {m.Content} {m.CreateTime}")));
 // The WMID of the first listed message is passed as the point after which new chat messages are
-// requested.
-Console.WriteLine($"SelectNewMsgOfChat after WMID {list[0].WMID}: " + string.Join(" | ", messages.SelectNewMsgOfChat(new WxMsgPostInfo { WXID = app, UserOpenID = "open-1", WMID = list[0].WMID }, mid).Select(m => $"{m.WMID} {m.WXContent}")));
+// requested; with no listed message there is no such point, so the call is skipped.
+if (list.Count == 0)
+{
+    Console.WriteLine("SelectNewMsgOfChat: skipped, SelectWxMsgPostList returned no message to start after.");
+    Environment.ExitCode = 1;
+}
+else
+    Console.WriteLine($"SelectNewMsgOfChat after WMID {list[0].WMID}: " + string.Join(" | ", messages.SelectNewMsgOfChat(new WxMsgPostInfo { WXID = app, UserOpenID = "open-1", WMID = list[0].WMID }, mid).Select(m => $"{m.WMID} {m.WXContent}")));
 Console.WriteLine($"changeVipName(2): {MyConfig.changeVipName(2)}");
